Saving drug types locally is not safe against failures part-way through. Updating one drug type deletes the stored row first and inserts the new one afterwards. If the insert fails, the old row is already gone. Synchronising a whole list has the same problem: it goes one row at a time, so an error in the middle leaves the table half old and half new.

The provider should update a single drug type as one all-or-nothing step. It should also offer all-or-nothing ways to replace the whole set with a remote list and to delete several entries, so that a failed write leaves the table exactly as it was.

Right now `UpdateTipoFarmaco` makes three separate calls on the async connection. It looks up the stored row by `localTipoFarmaco.id` and calls `DeleteAsync` on it. Then it converts `remoteTipoFarmaco` with the transformer and calls `InsertAsync`. Each call commits by itself. Nothing ties the delete to the insert, so an exception from the insert, or from `TransformToStorable`, reaches the catch block after the delete has already been committed. The caller gets a plain `Exception` carrying the message, and the local record is gone with nothing in its place.

Here is one concrete case. Say the table holds rows with id 3 and id 7. `UpdateTipoFarmaco` is called with a local record of id 3 and a remote record that also carries id 7, which is probably the primary key. Today row 3 is deleted, the insert of id 7 fails on the key, and the table ends with only row 7. The caller has no way to tell that row 3 was lost. After the change, the same call fails with the same wrapped message, but the delete is rolled back and rows 3 and 7 are both still there.

The sync code sits above this provider. It reads the local list with `RetrieveTipiFarmaco`, then calls `DeleteTipoFarmaco(item)` and `UpdateTipoFarmaco(null, item)` once per item. Every one of those calls commits on its own. If the fifth insert out of ten throws, the table keeps the first four new entries and whatever deletions already happened. The provider gives that code nothing better to use, so the gap belongs in this class, which owns the table.

The connection is built from one `SQLiteConnectionWithLock`, and `SQLiteAsyncConnection` already has `RunInTransactionAsync`. That method takes an action on the synchronous `SQLiteConnection`, runs it under the connection lock, commits if the action returns normally, and rolls back and rethrows if it throws. This is the right tool. Inside the action I can use the synchronous `Table<StorableTipoFarmaco>().Where(...).FirstOrDefault()`, `Delete` and `Insert`, which are the blocking versions of the calls the file already makes, and `DeleteAll<StorableTipoFarmaco>()`.

I also considered issuing "BEGIN" and "COMMIT" myself through the async execute calls. That would be fragile. Other async calls could slip in between the statements on the same shared connection, and I would have to write the rollback path by hand. The transaction runner holds the lock for the whole action, so it avoids both problems.

For `UpdateTipoFarmaco`, I first move the conversion of `remoteTipoFarmaco` ahead of everything else. If the transformer rejects the record, nothing has been touched yet. The lookup, the delete and the insert then run inside one `RunInTransactionAsync` action. The number of inserted rows is captured in a local variable, and `result` is set to true only when that number is above zero, the same rule as today. A null `localTipoFarmaco` still skips the deletion. The lookup by `localTipoFarmaco.id` stays as it is, so the remote record may still carry a different id. The comment that mentions `InsertAsync` becomes wrong once the insert is synchronous inside the transaction, so I reword it.

The sync code passes null as the local record, and so does the test that inserts "Antibiotico" and "diuretico". Both still get a plain insert and a true result. The later search for "ANTI" still finds the first row, because the read methods do not change.

For whole-list synchronisation I add `ReplaceTipiFarmaco`, which takes a list of `TipoFarmaco`. It converts every entry first. Then, inside one transaction, it calls `DeleteAll<StorableTipoFarmaco>()` and inserts each storable, adding up what `Insert` returns. It returns that sum, which is the number of rows now in the table. Suppose the remote list holds two entries with distinct ids and the table holds five. The call returns 2 and the table holds exactly those two rows. If the remote list holds two entries with the same id, the second insert probably fails on the key. The whole transaction rolls back, the five old rows stay, and the caller gets the usual wrapped exception.

For multi-row deletion I add `DeleteTipiFarmaco`, which takes a list. It converts the entries and deletes each one inside a single transaction, adding up the affected rows, which it returns. Entries that match no stored row add zero and do not cause a failure. That matches how `DeleteTipoFarmaco` simply returns false today when nothing was deleted. The existing single-item `DeleteTipoFarmaco` keeps its signature and behaviour, because the sync code calls it directly.

Both list methods convert entries the same way, so I give them a small private helper that runs `TransformToStorable` over a sequence and returns a list. A null list makes `Select` throw `ArgumentNullException`. That happens inside the try block, so it reaches the caller as a plain `Exception` with that message, the same failure path every other method uses. A null element inside the list goes to the transformer. Whatever it does with null probably throws, and if it does, it throws before any row has been touched.

Error handling keeps the file's current style: every public method catches and rethrows `new Exception(ex.Message)`. Losing the original exception type is a weakness, but fixing it would change what callers catch, and that is not this task. An exception thrown inside the transaction action is rethrown by `RunInTransactionAsync` after the rollback. Awaiting the call therefore still lands in the same catch block. This means a failed update produces the same message it does today, and only the state of the table differs.

Nested transactions are not a concern here. Each new method opens exactly one transaction and calls only plain synchronous operations inside it. I deliberately loop over `Insert` rather than calling `InsertAll`, so no inner transaction is opened. Calls made from other code during a transaction wait on the connection lock. They see either the state before the transaction or the state after it, never the middle.

The header comment of the class describes how the write methods work and what a failure looks like. I extend it to say that records are converted before any row is touched and that writes spanning several rows run in one transaction, so that it stays true.

A test should pin down several things. A failing `UpdateTipoFarmaco` must leave the local row in place, for example when the remote record collides with the id of another stored row. `ReplaceTipiFarmaco` with two valid entries should return 2 and leave only those names in `RetrieveTipiFarmacoStringCollection`. `ReplaceTipiFarmaco` with duplicate ids should throw and leave the previous rows untouched. `DeleteTipiFarmaco` with one stored entry and one unknown entry should return 1. The existing case, two inserts with a null local record followed by a search for "ANTI", must keep returning just the "Antibiotico" row.

@@ -2,7 +2,9 @@
  * Keeps drug types (TipoFarmaco) in a local SQLite table through one shared instance. InitProvider
  * must run first, because it sets the connection that every other method uses. The read methods
  * load StorableTipoFarmaco rows and turn them into TipoFarmaco models with TipoFarmacoTransformer.
- * The write methods convert models back to storables. Any failure reaches the caller as a plain
+ * The write methods convert models back to storables before touching any row. Writes that change
+ * more than one row run inside a single transaction, so a failure part-way leaves the table as it
+ * was. Any failure reaches the caller as a plain
  * Exception that carries only the original message.
  */
 using System;
@@ -117,28 +119,67 @@
 			bool result = false;
 			try
 			{
-				// A null local record skips deletion, so the remote record is simply inserted.
-				if (localTipoFarmaco != null)
-				{
-					// The row is found by the local id and deleted before the insert, so the
-					// remote record may carry a different id.
-					StorableTipoFarmaco storedTipoFarmaco = await Connection.Table<StorableTipoFarmaco>().Where(s => s.id == localTipoFarmaco.id).FirstOrDefaultAsync().ConfigureAwait(false);
-
-					if (storedTipoFarmaco != null)
+				// The remote record is converted before anything is touched, so a record that
+				// cannot be converted leaves the stored row in place.
+				TipoFarmacoTransformer transformer = new TipoFarmacoTransformer();
+				StorableTipoFarmaco storable = transformer.TransformToStorable(remoteTipoFarmaco);
+
+				int inserted = 0;
+				// Deletion and insertion run in one transaction: if the insert fails, the delete
+				// is rolled back and the local record is kept.
+				await Connection.RunInTransactionAsync(connection =>
+				{
+					// A null local record skips deletion, so the remote record is simply inserted.
+					if (localTipoFarmaco != null)
 					{
-						await Connection.DeleteAsync(storedTipoFarmaco).ConfigureAwait(false);
+						// The row is found by the local id and deleted before the insert, so the
+						// remote record may carry a different id.
+						StorableTipoFarmaco storedTipoFarmaco = connection.Table<StorableTipoFarmaco>().Where(s => s.id == localTipoFarmaco.id).FirstOrDefault();
+
+						if (storedTipoFarmaco != null)
+						{
+							connection.Delete(storedTipoFarmaco);
+						}
 					}
-				}
-
-				TipoFarmacoTransformer transformer = new TipoFarmacoTransformer();
-				StorableTipoFarmaco storable = transformer.TransformToStorable(remoteTipoFarmaco);
-				int inserted = await Connection.InsertAsync(storable).ConfigureAwait(false);
-
-				// The result is true only when InsertAsync reports at least one row written.
+
+					inserted = connection.Insert(storable);
+				}).ConfigureAwait(false);
+
+				// The result is true only when the insert reports at least one row written.
 				if (inserted > 0)
 				{
 					result = true;
 				}
+			}
+			catch (Exception ex)
+			{
+				throw new Exception(ex.Message);
+			}
+			return result;
+		}
+		/// <summary>
+		/// Replaces every stored drug type with the given list in one transaction and returns
+		/// the number of rows inserted. If any insert fails, the previous rows are kept.
+		/// </summary>
+		public async Task<int> ReplaceTipiFarmaco(List<TipoFarmaco> remoteTipiFarmaco)
+		{
+			int result = 0;
+			try
+			{
+				// All records are converted first, so a bad record aborts before any row changes.
+				List<StorableTipoFarmaco> storables = TransformToStorables(remoteTipiFarmaco);
+
+				int inserted = 0;
+				await Connection.RunInTransactionAsync(connection =>
+				{
+					connection.DeleteAll<StorableTipoFarmaco>();
+					foreach (StorableTipoFarmaco storable in storables)
+					{
+						inserted += connection.Insert(storable);
+					}
+				}).ConfigureAwait(false);
+
+				result = inserted;
 			}
 			catch (Exception ex)
 			{
@@ -168,5 +209,43 @@
 			}
 			return result;
 		}
+		/// <summary>
+		/// Deletes all the given drug types in one transaction and returns the number of rows
+		/// removed. Entries with no stored row count as zero. If a delete fails, no row is removed.
+		/// </summary>
+		public async Task<int> DeleteTipiFarmaco(List<TipoFarmaco> tipiFarmaco)
+		{
+			int result = 0;
+			try
+			{
+				List<StorableTipoFarmaco> storables = TransformToStorables(tipiFarmaco);
+
+				int deletedRows = 0;
+				await Connection.RunInTransactionAsync(connection =>
+				{
+					foreach (StorableTipoFarmaco storable in storables)
+					{
+						deletedRows += connection.Delete(storable);
+					}
+				}).ConfigureAwait(false);
+
+				result = deletedRows;
+			}
+			catch (Exception ex)
+			{
+				throw new Exception(ex.Message);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Converts a whole list of models, failing before any row is touched if one cannot be
+		/// converted. A null list throws ArgumentNullException.
+		/// </summary>
+		private static List<StorableTipoFarmaco> TransformToStorables(IEnumerable<TipoFarmaco> tipiFarmaco)
+		{
+			TipoFarmacoTransformer transformer = new TipoFarmacoTransformer();
+			return tipiFarmaco.Select(t => transformer.TransformToStorable(t)).ToList();
+		}
 	}
 }
